A screen template folder can report its own name and an untyped parent, but not where it sits in the folder tree. Two subfolders with the same name under different folders look alike by name, and telling them apart means climbing the parents by hand and testing each one's type.

Let a folder give the names of all template folders from the topmost one down to itself, in that order and as separate names. Also let callers reach the enclosing template folder directly as a folder, with null for the topmost one. Existing members must keep behaving as they do.

Today a folder offers two pieces of information about its position. Name is the string held in the "Name" attribute, which is only the last step of its location. Parent fetches the "Parent" composition, but its type is IEngineeringObject, so the result has no Name property without a cast. Going down is comfortable, because Folders is typed as ScreenTemplateUserFolderComposition. Going up is not, and that is the gap.

The reason Parent is untyped is sound. A nested folder is held by another template folder, while the topmost one is most likely held by the HMI target, which exposes a ScreenTemplateSystemFolder through its own ScreenTemplateFolder property. No single narrower type fits both cases, and narrowing Parent would change what existing callers get. So I leave Parent exactly as it is and add a second property, ParentFolder, which is Parent seen as a ScreenTemplateFolder, or null when it is something else. Testing against the base class matters here: both the system folder and the user folder derive from it, so one test covers a parent of either kind.

With that in place the path is a short climb. GetFolderPath starts at the folder itself, records Name, moves to ParentFolder, and stops at null. The names arrive innermost first, so I reverse the list once at the end. A loop is enough, and I prefer it to recursion because it builds one list instead of one per level.

I considered returning a single joined string, which looks handier at first. It forces a choice of separator, though, and nothing here says which characters a folder name may hold. If a name contained the separator, a joined path could not be split back reliably. Separate names avoid that, and a caller who wants text for a message can join them with whatever suits. I also considered leaning on ToString, but its text comes from the access object's idea of a full name, whose format is not something I want callers to take apart.

Take a folder "Line1" inside "Plant", which sits in a top folder named "Templates". At present Name gives "Line1" and Parent gives an IEngineeringObject that the caller must cast before reading "Plant" from its Name property. Afterwards GetFolderPath gives "Templates", "Plant", "Line1", and ParentFolder gives the "Plant" folder with its typed members. A second "Line1" inside "Packaging" still has the same Name, but its path is "Templates", "Packaging", "Line1", so the two can be told apart.

The topmost folder is the main edge case. Its ParentFolder is null and its path is a list with one element, its own name, so the result is never empty. I include the top name on purpose, since leaving it out would make the top folder's path an empty list; anyone who wants a relative path can skip the first element. A null Parent needs no separate branch, because the as operator yields null for it too. What still has to be checked is that the access object returns the concrete folder type when asked for an IEngineeringObject; it probably does, but the climb depends on it.

Each call reads Name and Parent afresh at every level, so a renamed or moved folder shows up in the next call. The cost grows with the depth of nesting, which is why I make the path a method and not a property. The returned list is new each time, so a caller may alter it without affecting the folder. If reading a name or a parent throws, the exception passes through, just as it does from those properties.

The comments on the class and on Name should point to the new members, so that a reader of Name learns that it is only the folder's own name. Tests should pin down the order of names for a folder two levels deep, the single-element path and null ParentFolder for the top folder, different paths for two folders with equal names, and Parent still returning the owner of the top folder.

@@ -3,7 +3,8 @@
  * InternalObjectAccess and forwards all reads and writes to it. The generic engineering-object
  * calls for attributes, compositions, invocation and creation pass names and values straight
  * through. The typed properties Folders, ScreenTemplates, Parent and Name look up fixed
- * composition or attribute names on the same object. The class is abstract and its constructor is
+ * composition or attribute names on the same object. ParentFolder and GetFolderPath build on Parent
+ * and Name to place a folder in its tree. The class is abstract and its constructor is
  * internal, so only subclasses in this assembly can create it; they hand their access object up
  * through the constructor.
  */
@@ -152,6 +153,31 @@
 
         #region " Methods "
 
+        /// <summary>
+        /// Returns the names of the screen template folders that lead to this folder, from the
+        /// topmost folder down to and including this one. The list is never empty.
+        /// </summary>
+        /// <remarks>
+        /// The names are returned separately because a folder name could contain whatever separator
+        /// a joined path would use. Every call reads the names again and returns a new list.
+        /// </remarks>
+        [SecuritySafeCritical]
+        public IList<string> GetFolderPath()
+        {
+            List<string> names = new List<string>();
+
+            ScreenTemplateFolder folder = this;
+            while (folder != null)
+            {
+                names.Add(folder.Name);
+                folder = folder.ParentFolder;
+            }
+
+            // The climb collects the innermost name first; callers get the topmost name first.
+            names.Reverse();
+            return names;
+        }
+
         public ScreenTemplateUserFolderComposition Folders
         {
             [SecuritySafeCritical]
@@ -169,6 +195,17 @@
             get { return m_InternalAccess.GetComposition<IEngineeringObject>("Parent"); }
         }
 
+        /// <summary>
+        /// The screen template folder that contains this folder, or null for the topmost folder,
+        /// whose Parent is not a screen template folder.
+        /// </summary>
+        public ScreenTemplateFolder ParentFolder
+        {
+            // The base type is tested, so both system and user folders are recognised as parents.
+            [SecuritySafeCritical]
+            get { return Parent as ScreenTemplateFolder; }
+        }
+
         public ScreenTemplateComposition ScreenTemplates
         {
             [SecuritySafeCritical]
@@ -181,7 +218,8 @@
 
         /// <summary>
         /// Read-only here: the getter fetches the "Name" attribute as a string, and there is no
-        /// setter.
+        /// setter. This is the folder's own name only; GetFolderPath also returns the names of the
+        /// folders above it.
         /// </summary>
         public string Name
         {
